The project-file parser in ProjectFileReader has grown into one long method that is awkward to follow and to extend. The test for a blank or line-break token is written out twice, in two slightly different shapes. The whole handling of the `uses` clause sits inline with its own peek-then-read steps for `in` and for the comma. The `program` clause uses an empty do-while. I want the parsing split into small, clearly named pieces so each clause reads on its own. The results in UsedUnits, InFiles, ProgramName and MainBody must stay exactly as they are for every input.

BeginParse does everything in one loop. It walks the tokens from TextScanner, skips tokens that are line breaks or whitespace, and then branches on the keyword. After `program` it stores the next token as ProgramName and runs an empty do-while until a `;` comes back. After `uses` it runs a nested loop that collects unit names. A token ending in `begin` makes it rewind the scanner and keep the rest as MainBody. The outer loop and the `uses` loop depend on each other through two shared locals, strIn and strFileName. Inside the `uses` loop, strIn is also reused to hold whatever PeekText returns, so one variable means different things in different places.

The duplication is easy to spot. The outer loop skips a token when `strIn.Equals("\r\n") || strIn.Equals("\n") || strIn.Trim() == ""`. The `uses` loop makes the same decision about strFileName, but as two separate if/continue pairs: the line-break test first, then the Trim test. Both express the rule "this token carries no meaning", and nothing forces them to stay in step. If one is ever extended, for example to ignore a tab-only token, the other can easily be forgotten. I want a single static predicate, IsBlankToken, with the same three conditions in the same order, used in both places.

The second repeated pattern is peek-then-consume. The `uses` loop peeks, compares against `"in"`, and reads the token if it matches. A few lines later it peeks again, compares against `","`, and reads again. That is the same three steps twice, and it is also where strIn gets reused. A small ConsumeIfNext helper that takes the scanner and the expected text, consumes the token on a match and reports whether it did, covers both uses. For `in` the caller needs the result, because only then is the following token read and added to InFiles. For the comma the result is ignored, just as the current code does nothing else after consuming it.

The `uses` clause then moves into its own method, ParseUsesClause, which owns its loop variable. That removes strFileName from BeginParse completely, and strIn goes back to meaning only "the current top-level token". The empty do-while after `program` becomes SkipPastSemicolon, a plain while loop over ReadToken until it returns `";"`. An empty do-while and an empty while whose condition reads a token do exactly the same thing: each reads at least one token and stops right after the first `;`. The trailing comment "advance to next semicolon" moves to the call site, where it is still accurate.

I also considered the opposite direction: a single "read the next meaningful token" helper that skips blanks itself, used everywhere including the ProgramName read and the PeekText calls. That would change behaviour. Today ProgramName is whatever token comes straight after `program`, and the `in`/`,` checks look only at the very next token, with no skipping. If the scanner ever returns a whitespace token in those spots, the current code treats it differently from a skipping helper. A refactor must not move those results, so the blank test stays only where it is already applied.

Exact equivalence matters most at the failure edges, because the current code fails in specific ways. If the input ends inside a `uses` clause, ReadToken returns null. The null does not equal `";"`, so the loop body runs and `strFileName.Equals("\r\n")` throws NullReferenceException. In the new version, IsBlankToken(null) calls `token.Equals` first and throws the same exception at the same point. If PeekText returns null, the current `strIn.Equals("in")` throws. ConsumeIfNext is written as `parser.PeekText().Equals(expected)`, with the peeked value on the left, so it throws in the same case. Writing `expected.Equals(...)` would quietly turn that into false, which I do not want. A `program` line with no semicolon still loops forever inside SkipPastSemicolon. That is an existing weakness and a separate fix; this task only restructures.

An example, assuming the scanner returns the tokens `uses`, `Forms`, `,`, `Unit1`, `in`, `'Unit1.pas'`, `;`. Today the outer loop sees `uses` and the inner loop reads `Forms` and adds it to UsedUnits. The peek shows `,`, which is not `in`, so nothing is read for the file. The second peek shows `,` and consumes it. Next comes `Unit1`, which is added. The peek shows `in`, so `in` is consumed, `'Unit1.pas'` is read and added to InFiles, and the comma peek sees `;` and does nothing. The loop then reads `;` and stops. UsedUnits holds `Forms` and `Unit1`, and InFiles holds `'Unit1.pas'`. ParseUsesClause makes the same calls in the same order: ConsumeIfNext(parser, "in") returns false for `Forms` and true for `Unit1`, ConsumeIfNext(parser, ",") consumes the comma once, and the lists come out identical.

A second example is a line break inside the clause. With `uses`, `\n`, `Forms`, `;`, the current code's first if/continue drops `\n` and then records `Forms`. IsBlankToken(`"\n"`) is true through its second condition, so it is dropped the same way. A token of `"  "` fails both Equals tests in both versions and is caught by `Trim() == ""`.

Nothing outside the class should notice. The public fields keep their names and types. The constructor still runs Parse, which still calls BeginParse. All new members are private, and the three stateless ones are static. The `begin` branch, with its rewind of six characters and ReadRest, stays as it is, and so does its comment. The comments that described the inline `uses` code move with it: the "extract units" note becomes the summary line of ParseUsesClause, and the sentence about the token after a unit name being consumed only when it is `in` sits above the ConsumeIfNext call it describes.

A test for this should feed a project text with a `program` line that has extra tokens before the semicolon, a `uses` clause that mixes plain units and `in` units across several lines, and a `begin … end.` body. It should assert the exact contents and order of UsedUnits and InFiles, the ProgramName, and that MainBody starts at `begin`. A second case with a unit as the last entry before `;` and no trailing comma checks that ConsumeIfNext leaves the semicolon for the loop condition to end the clause.

@@ -41,11 +41,10 @@
 
     TextScanner parser = new TextScanner(inString);
     string strIn=null;
-    string strFileName=null;
 
     while((strIn = parser.ReadToken()) != null) // strIn = first word from inString
     { 
-      if(strIn.Equals("\r\n") || strIn.Equals("\n") || strIn.Trim() == "")
+      if(IsBlankToken(strIn))
       {
         continue;
       }
@@ -54,41 +53,11 @@
       {
         // Tokens after the program name are skipped up to the semicolon.
         this.ProgramName = parser.ReadToken();
-        do
-        {
-        }while(parser.ReadToken() != ";"); // advance to next semicolon
+        SkipPastSemicolon(parser); // advance to next semicolon
       }
       else if(strIn.Equals("uses"))
       {
-        //extract units following  uses until the first semicolon.
-        while((strFileName = parser.ReadToken()) != ";")
-        {  
-
-          if(strFileName.Equals("\r\n") || strFileName.Equals("\n"))  // avoid blank lines or strings
-            continue;
-          if(strFileName.Trim() == "")
-            continue;
-          //strip out this string as include name (ie. a Unit name)
-          this.UsedUnits.Add(strFileName);
-
-          // The token after a unit name is consumed only when it is "in"; the next token is then
-          // taken as the file.
-          strIn = parser.PeekText();
-          if(strIn.Equals("in"))
-          {
-            parser.ReadToken();
-            strFileName = parser.ReadToken();  
-            this.InFiles.Add(strFileName);
-          } 
-
-          strIn = parser.PeekText();
-          if (strIn.Equals(","))
-          {
-            parser.ReadToken();
-          }
-
-        }
-
+        this.ParseUsesClause(parser);
       }
       else if( strIn.EndsWith("begin") ) // will end with begin
       {
@@ -99,4 +68,52 @@
       }
     }
   }
+
+  //extract units following  uses until the first semicolon.
+  private void ParseUsesClause(TextScanner parser)
+  {
+    string strFileName=null;
+
+    while((strFileName = parser.ReadToken()) != ";")
+    {
+      if(IsBlankToken(strFileName))  // avoid blank lines or strings
+        continue;
+      //strip out this string as include name (ie. a Unit name)
+      this.UsedUnits.Add(strFileName);
+
+      // The token after a unit name is consumed only when it is "in"; the next token is then
+      // taken as the file.
+      if(ConsumeIfNext(parser, "in"))
+      {
+        this.InFiles.Add(parser.ReadToken());
+      }
+
+      ConsumeIfNext(parser, ",");
+    }
+  }
+
+  // Reads tokens up to and including the next semicolon.
+  private static void SkipPastSemicolon(TextScanner parser)
+  {
+    while(parser.ReadToken() != ";")
+    {
+    }
+  }
+
+  // Consumes the next token only when it equals expected; tells whether it did.
+  private static bool ConsumeIfNext(TextScanner parser, string expected)
+  {
+    if(parser.PeekText().Equals(expected))
+    {
+      parser.ReadToken();
+      return true;
+    }
+    return false;
+  }
+
+  // True for line breaks and tokens made only of whitespace.
+  private static bool IsBlankToken(string token)
+  {
+    return token.Equals("\r\n") || token.Equals("\n") || token.Trim() == "";
+  }
 }
